The offline Dante transmit view is meant to show which receivers listen to each transmit channel. When another ESP routes the same transmit channel to more than one of its receive channels, its cell names only one of them, whichever was read last. Someone tracing or changing a route from this table can therefore miss a live destination.

Each cell should name every receive channel of that ESP fed by the transmit channel, in ascending channel order and separated by commas, with the device name given once. Cells with one receiver, or with none, should read as they do now.

The column for a receiving ESP is an array with one DanteSubscriptionInfo per transmit channel of dspNode. The inner loop composes a label such as "rxOmni1 [5]: Mic" and assigns it straight into subscriptions[txChannel]. An array slot holds one value, so a second receive channel listening to the same transmit channel replaces the first. The comment above the assignment says as much: a later rx overwrites an earlier one.

That is a poor fit for what the table is for. Sending one Dante channel to several inputs of the same device is ordinary fan-out, not a configuration error. The reader of the table sees a complete-looking cell and has no hint that something has been left out. A missing entry that looks like a full answer is worse than an obviously blank one, because nobody goes looking for the rest.

Take a concrete case. Device rxOmni1 has a receive channel with cardPin 4 labelled Mic and another with cardPin 5 labelled Talkback, and both are fed by the transmit channel with index 2. Today slot 2 first receives "rxOmni1 [5]: Mic" and is then overwritten with "rxOmni1 [6]: Talkback", so only Talkback reaches the table. If the nodes happen to be read the other way round, only Mic does. The result depends on reading order, which means nothing to the user.

The smallest fix would be to append to the existing label when the slot is already filled. I don't like it, because the code would have to tell a default slot from a filled one by looking at its text, and sorting by receive channel would mean parsing strings that were just built. Repeated appending would also repeat the device name or need a special case to avoid it.

So I separate finding from formatting. While the receive nodes are walked, each match goes into a list belonging to its transmit channel, as a small RxListener object holding the device name, stream number, receive channel and the two labels. Once all nodes have been read, every non-empty list becomes one DanteSubscriptionInfo. The walk no longer decides what the cell looks like, and the formatting no longer cares how the entries were found.

The alternative of giving each receive channel its own column, or each pair its own row, would change the shape of the table. The header comment states that subscriptionInfoList is indexed by column and gets one array per espFlowList entry in the same order, and the pivot into rows relies on that. Keeping one array per ESP and one entry per transmit channel leaves that arrangement alone; only the text inside an entry grows.

For the text itself, the column already stands for a single ESP, so repeating its name for every channel would only widen the cell. I write the device name once, followed by the bracketed channels: "rxOmni1 [5]: Mic, [6]: Talkback" for the example above. With a single listener the same composition gives "rxOmni1 [5]: Mic", character for character what the present concatenation produces, because the space before the bracket simply moves to the point where the device name is joined on.

The order is by receive channel, using OrderBy on the zero-based number. This removes the dependence on reading order: the two channels in the example give the same cell whichever is found first. OrderBy is a stable sort, so if two entries ever carried the same receive channel, they would both appear, in the order they were found. That probably indicates a conflict elsewhere in the design, and showing both is more honest than dropping one.

I choose a comma and a space as the separator rather than a line break. I don't know how the grid that displays these cells treats embedded newlines, and fixed row heights could hide exactly the entries I am trying to reveal. A comma works in any text cell. A heavily fanned-out channel will make a long cell; whether the column width copes with that still has to be checked in the dialog.

The other two values of a DanteSubscriptionInfo need a decision as well. Today the first argument is the transmit label and the second is the stream number, both from the last match written. With several listeners there is no single correct stream number, so I keep taking both from the last listener found, before sorting. subscriptionInfoList has a public getter, and this way anything reading those two values gets what it gets now; the only thing that changes is the label.

Channels nobody listens to need no special formatting. The defaults are still written first, one per transmit channel, and the final loop replaces an entry only where its list has something in it. An unrouted channel therefore keeps the single-space label. The lists are created in the same loop as the defaults, so there is one for every index from the start and the collecting code never meets a missing list.

An out-of-range transmit channel behaves as it does now too. At present it fails when indexing subscriptions, and afterwards it fails when indexing listeners, which has the same length. Changing how such a bad cardPin value is handled would be a separate question, and I don't want to fold it into this one.

The constructor signature doesn't move. The expansion card manager builds this view model from its owner ESP alone and will go on doing so. RxListener stays a private nested class, because it is only an intermediate of building a column. The comments that describe a cell as one label need to follow: the header, the summary of UpdateRxLabels, and the summary of the pivot, which now says that a copied label may name several channels.

A test should pin four cells: a transmit channel with no listener, one with a single listener that matches today's text exactly, one with two listeners found in ascending order, and the same two found in descending order, the last two giving identical text. It should also check that two different ESPs listening to the same transmit channel stay in their own columns, since the grouping happens afresh for every ESP. The stream number and transmit label of a shared entry are worth an assertion as well, so that the choice of the last listener found isn't lost by accident.

@@ -2,7 +2,8 @@
  * Builds the offline view of what one ESP transmits over Dante and which other Dante-equipped ESPs
  * receive it. The constructor first fills one DanteFlowInfo row per expected channel from the
  * node's DAR transmit nodes. It then collects every other ESP with a Dante card and records, for
- * each, a per-channel array of the labels of its receive nodes fed by this ESP. Finally
+ * each, a per-channel array whose entries name all of its receive channels fed by that transmit
+ * channel; one ESP may listen to the same channel several times. Finally
  * transferColumnData copies those arrays into the rows as columns. It indexes subscriptionInfoList
  * by column, which works because one array is added per espFlowList entry, in the same order.
  */
@@ -25,6 +26,11 @@
         /// keep it.
         /// </summary>
         private const string UnusedChannelLabel = "Unused";
+        /// <summary>
+        /// Stands between the receive channels of one cell when several of them listen to the same
+        /// transmit channel.
+        /// </summary>
+        private const string ListenerSeparator = ", ";
         private const string UnmappedChannelLabel = "";
 
         public DanteInfoOfflineTxViewmodel(ESP receiver)
@@ -126,16 +132,20 @@
 
         /// <summary>
         /// Builds one column for esp. It is an array indexed by this node's transmit channel,
-        /// holding the label of the receive channel that listens to it, or a space where no receive
-        /// channel does.
+        /// holding a label that names every receive channel of esp listening to it, or a space where
+        /// no receive channel does. The receive channels are collected first and turned into labels
+        /// once all receive nodes have been read.
         /// </summary>
         private void UpdateRxLabels(ESP esp)
         {
             DanteSubscriptionInfo[] subscriptions = new DanteSubscriptionInfo[dspNode.ExpectedDanteChannels];
+            // The receive channels of esp, grouped by the transmit channel they listen to.
+            List<RxListener>[] listeners = new List<RxListener>[dspNode.ExpectedDanteChannels];
             //Populate all default values
             for (int i = 0; i < dspNode.ExpectedDanteChannels; i++)
             {
                 subscriptions[i] = new DanteSubscriptionInfo("", (i + 1), " ");
+                listeners[i] = new List<RxListener>();
             }
 
             List<DanteRx> rxNodes = esp.GetAbstractNodes<DanteRx>();
@@ -188,12 +198,19 @@
                     labelName = rx.GetProperty(subString).GetValue().ToString();
 
 
-                    // Example: device rxOmni1, rx cardPin 4 and label Mic give "rxOmni1 [5]: Mic".
-                    labelName = deviceName + " [" + (rxChannel + 1) + "]: " + labelName;
-
-                    // Indexed by transmit channel, so the label lands in the row of the channel it
-                    // listens to; a later rx on the same channel overwrites an earlier one.
-                    subscriptions[txChannel] = new DanteSubscriptionInfo(subscriptionString, (rxNum), labelName);
+                    // Indexed by transmit channel, so the listener lands in the row of the channel
+                    // it listens to, next to any other rx already found on the same channel.
+                    listeners[txChannel].Add(
+                        new RxListener(deviceName, rxNum, rxChannel, labelName, subscriptionString));
+                }
+            }
+
+            for (int i = 0; i < dspNode.ExpectedDanteChannels; i++)
+            {
+                // Transmit channels without a listener keep the default value.
+                if (listeners[i].Count > 0)
+                {
+                    subscriptions[i] = BuildSubscription(listeners[i]);
                 }
             }
 
@@ -201,8 +218,32 @@
         }
 
         /// <summary>
+        /// Builds the entry for one transmit channel from all receive channels of one ESP that
+        /// listen to it. The list must hold at least one listener, in the order they were found.
+        /// </summary>
+        private static DanteSubscriptionInfo BuildSubscription(List<RxListener> channelListeners)
+        {
+            // The transmit label and the stream number can only describe one listener; they come
+            // from the one found last.
+            RxListener lastFound = channelListeners[channelListeners.Count - 1];
+
+            // Sorted by receive channel, so the text does not depend on the order of the nodes.
+            string[] channelTexts = channelListeners
+                .OrderBy(listener => listener.RxChannel)
+                .Select(listener => listener.ChannelText)
+                .ToArray();
+
+            // The device name is written once, since all listeners belong to the same ESP.
+            // Example: device rxOmni1 with rx cardPin 4 labelled Mic gives "rxOmni1 [5]: Mic"; with
+            // cardPin 5 labelled Talkback as well it gives "rxOmni1 [5]: Mic, [6]: Talkback".
+            string label = lastFound.DeviceName + " " + string.Join(ListenerSeparator, channelTexts);
+
+            return new DanteSubscriptionInfo(lastFound.TxLabel, lastFound.StreamNumber, label);
+        }
+
+        /// <summary>
         /// Pivots the per-ESP arrays into the rows: row i, column j receives
-        /// subscriptionInfoList[j][i].ChannelLabel.
+        /// subscriptionInfoList[j][i].ChannelLabel, which may name several receive channels.
         /// </summary>
         private void transferColumnData()
         {
@@ -222,6 +263,59 @@
         public DanteFlowInfo[] SubscriptionInfo { get; private set; }
         public List<ESP> espFlowList { get; private set; }
         public ESP dspNode { get; private set; }
+        /// <summary>
+        /// One array per espFlowList entry, indexed by transmit channel. An entry stands for all
+        /// receive channels of that ESP which listen to the transmit channel.
+        /// </summary>
         public List<DanteSubscriptionInfo[]> subscriptionInfoList { get; private set; }
+
+        /// <summary>
+        /// One receive channel that listens to a transmit channel of dspNode.
+        /// </summary>
+        private class RxListener
+        {
+            public RxListener(string deviceName, int streamNumber, int rxChannel, string rxLabel, string txLabel)
+            {
+                DeviceName = deviceName;
+                StreamNumber = streamNumber;
+                RxChannel = rxChannel;
+                RxLabel = rxLabel;
+                TxLabel = txLabel;
+            }
+
+            /// <summary>
+            /// Label of the ESP that owns the receive node.
+            /// </summary>
+            public string DeviceName { get; private set; }
+
+            /// <summary>
+            /// 1-based number of the stream within its receive node.
+            /// </summary>
+            public int StreamNumber { get; private set; }
+
+            /// <summary>
+            /// Zero-based card channel of the receiver.
+            /// </summary>
+            public int RxChannel { get; private set; }
+
+            /// <summary>
+            /// Channel label on the receiving side.
+            /// </summary>
+            public string RxLabel { get; private set; }
+
+            /// <summary>
+            /// Channel label on the transmitting side.
+            /// </summary>
+            public string TxLabel { get; private set; }
+
+            /// <summary>
+            /// The receive channel as shown in a cell, without the device name. The channel number
+            /// is shown 1-based.
+            /// </summary>
+            public string ChannelText
+            {
+                get { return "[" + (RxChannel + 1) + "]: " + RxLabel; }
+            }
+        }
     }
 }
